The main window can only be driven by the mouse. New record, add, search, database, settings, the envelope, label, letter and e-mail windows, and help can each be reached only by clicking a menu item or a toolbar button. None of them has a keyboard shortcut, and the menus and tooltips give no hint of one. Anyone entering many contacts has to keep reaching for the mouse.

Each of these actions should have a conventional key combination that works anywhere in the main window. The shortcut should appear next to the menu caption and in the matching toolbar tooltip, so users can find it.

Today every action listed above goes through one of two click handlers. MenuItem_Click switches on the x:Name of the clicked MenuItem and btnTool_Click does the same for the toolbar Buttons. Both end in private methods: NewRecord, Add, Search, Database, Setting, Envelope, Label, Letter, Email, Help, and the toolbar reaches only Add, Search, Database and Setting among them. Nothing else calls them. The window registers no InputBindings and no CommandBindings, and Captions only sets the Title, menu Headers, button ToolTips and the left page's name label. So pressing Ctrl+F or F1 anywhere in the window does nothing, and the menus show no gesture text in the right-hand column that WPF reserves for it.

The fix belongs in this file because the file already owns the mapping from user intent to those private methods. A keyboard shortcut is a third route into the same methods, next to the menu route and the toolbar route. The shortcuts should call the existing methods directly so that a key press behaves exactly like the menu click. That includes the refresh and reselection logic in Add and Search and the DialogResult checks.

One approach the code suggests is a PreviewKeyDown handler with its own switch on the key, mirroring the two click switches. I do not want that. It would need its own modifier checks, it would run before focused controls get the key, and the gesture text in the menus would have to be kept in sync by hand in a separate place. WPF already has a mechanism for this. A RoutedCommand, a CommandBinding on the window whose Executed handler calls the action, and a KeyBinding with a KeyGesture together give routing that respects focused controls. The window handles the key as it bubbles up from whatever has focus, including controls inside the pages hosted in FrameLeft and FrameCenter. I could reuse the built-in ApplicationCommands such as New, Find and Help. But their default gestures are fixed, most of the actions here have no matching built-in command, and it is simpler for all entries to follow one pattern. So each shortcut gets its own private RoutedCommand.

I will write one small helper that takes the MenuItem, the Key, the ModifierKeys, the display text and the Action. It creates the command and adds both the CommandBinding and the KeyBinding to the window. It also sets the menu item's InputGestureText to the same display text. The key and its label are then declared together in one place and cannot drift apart. A second method lists all the shortcuts, one call per action. The private methods all take no arguments and return void, so they convert to Action as method groups. That includes Label, which resolves to the method here and not to the control type, just as the existing call Label(); already does.

The choice of keys matters because the pages contain text fields, and the key must not be taken by the focused TextBox first. Ctrl+A is select-all in a TextBox, so Add gets Ctrl+Shift+A instead. KeyGesture matches modifiers exactly, so this does not collide with select-all. I avoid Ctrl+B, I, U, E, L, R and J, which text editing binds. The set is: Ctrl+N for a new record, Ctrl+Shift+A for add, Ctrl+F for search, Ctrl+D for the database window, Ctrl+Shift+S for settings, Ctrl+1 to Ctrl+4 for envelope, label, letter and e-mail in menu order, and F1 for help. F1 is valid without a modifier because KeyGesture accepts function keys alone. A plain letter without a modifier would throw, and none is used. Exit and About get no shortcut. Alt+F4 already closes the window through the system, and About is rarely needed.

Tooltips should show the shortcut too. Otherwise a user who only uses the toolbar never finds it. Captions sets the tooltips from Resource strings, so I add a helper that appends the menu item's gesture text in parentheses when there is one and returns the caption unchanged when there is none. The toolbar buttons and menu items share actions pairwise: btnAdd with mnuAdd, btnSearch with mnuSearch, btnDatabase with mnuDatabase, btnSetting with mnuSetting. Each button therefore reads its text from the matching menu item, and the gesture text lives in one place. btnBuy keeps its plain tooltip because it has no shortcut, and its visibility logic in RegisterControl stays as it is. Another part of the program collapses that button directly, and that keeps working.

Ordering in the constructor is the one dependency to get right. Captions reads InputGestureText to build the tooltips, so the shortcuts must be registered before Captions runs. I call the new setup right after RegisterControl, well before Tema and Captions. Captions runs again from Setting when the user confirms the settings dialog, for example after a language change. It reassigns Header and ToolTip but never touches InputGestureText, so the gesture text survives and the tooltips are rebuilt with it. The gesture labels such as "Ctrl+F" are passed to KeyGesture as the display string. They are not translated, which matches how Windows shows key names in most localized menus.

As an example, take the Search toolbar button. Today its tooltip is exactly Resource.search, and pressing Ctrl+F with the cursor in a field of the center page does nothing. With the change the tooltip reads Resource.search followed by " (Ctrl+F)". The Search menu header is still Resource.search plus "...", with "Ctrl+F" shown in the gesture column. Pressing Ctrl+F now opens frmSearch. When it returns true, the left list is rebuilt and the contact for App.personal_id is selected, exactly as a click would do. As a second example, pressing F1 today does nothing. Afterwards it runs Help, which tries the localized help file and falls back to the English one, with the existing message box if neither starts.

Modal dialogs need no special handling. Every action except NewRecord and Help opens its window with ShowDialog, which disables the main window while the dialog is open. Key presses inside frmAdd or frmSearch therefore never reach the main window's bindings, and a second Ctrl+Shift+A cannot stack another add dialog. NewRecord swaps in fresh page instances, but the bindings sit on the window and call methods, not captured page objects, so they keep working after a new record.

Public members other code relies on stay unchanged. Edit and Delete are still public and behave as before. The page code still reaches them through Application.Current.MainWindow. I give Edit and Delete no shortcut. They act on the currently selected contact and are triggered from the center page, and Delete in particular should not be one stray key press away even with its confirmation box.

The doc comments need updates where they would otherwise become incomplete. The summary on MenuItem_Click should say that the keyboard shortcuts reach the same actions. The summary on Captions should say that the toolbar tooltips include the shortcut. The constructor comment about ordering should also mention that the shortcuts must exist before Captions. One new import is required, System.Windows.Input, for RoutedCommand, CommandBinding, KeyBinding, KeyGesture, Key and ModifierKeys.

A test should check four things. Each listed gesture runs the same private action as its menu item, for example Ctrl+D opens frmData and Ctrl+3 opens WinLetter. Every menu item with a shortcut shows the matching InputGestureText. The four toolbar tooltips end with the parenthesised gesture, while btnBuy's does not. After confirming the settings dialog, the tooltips still carry the gesture. It should also confirm that Ctrl+A in a text field of the center page still selects the text and does not open the add dialog.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Navigation;
+using System.Windows.Input;
 
 namespace WinAddress5
 {
@@ -45,6 +46,9 @@
             // tooltip string from Resource.
             Languages.Resource.Culture = new System.Globalization.CultureInfo(Properties.Settings.Default.lang);
             RegisterControl();
+            // Shortcuts must also be registered before Captions, which appends their gesture text
+            // to the toolbar tooltips.
+            Shortcuts();
             // Topmost is true only until Window_Loaded clears it, so the window comes to the front
             // when first shown without staying above other windows.
             Topmost = true;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Dispatches on the x:Name of the clicked MenuItem; names without a case here, such as
-        /// mnuUndo or mnuCopy, do nothing in this handler.
+        /// mnuUndo or mnuCopy, do nothing in this handler. The keyboard shortcuts registered in
+        /// Shortcuts reach the same private actions directly.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -347,7 +352,8 @@
 
         /// <summary>
         /// Sets every caption from Resource in the culture chosen at startup; mnuMainHelp and
-        /// mnuHelp share the same help string.
+        /// mnuHelp share the same help string. Toolbar tooltips also show the shortcut of the menu
+        /// item that runs the same action.
         /// </summary>
         private void Captions()
         {
@@ -377,15 +383,57 @@
             mnuHelp.Header = Resource.help;
             mnuAbout.Header = Resource.about;
 
-            btnAdd.ToolTip = Resource.add;
-            btnSearch.ToolTip = Resource.search;
-            btnDatabase.ToolTip = Resource.database;
-            btnSetting.ToolTip = Resource.setting;
+            btnAdd.ToolTip = WithShortcut(Resource.add, mnuAdd);
+            btnSearch.ToolTip = WithShortcut(Resource.search, mnuSearch);
+            btnDatabase.ToolTip = WithShortcut(Resource.database, mnuDatabase);
+            btnSetting.ToolTip = WithShortcut(Resource.setting, mnuSetting);
             btnBuy.ToolTip = Resource.buy;
 
             pageLeft.lblName.Content = Resource.name;
             // Navigating after setting the label shows the left page with its caption in place.
             FrameLeft.Navigate(pageLeft);
+        }
+
+        /// <summary>
+        /// Registers the keyboard shortcuts of the main actions. Keys that text fields already use,
+        /// such as Ctrl+A for select all, are avoided so typing in the pages is not disturbed.
+        /// </summary>
+        private void Shortcuts()
+        {
+            Shortcut(mnuNew, Key.N, ModifierKeys.Control, "Ctrl+N", NewRecord);
+            Shortcut(mnuAdd, Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A", Add);
+            Shortcut(mnuSearch, Key.F, ModifierKeys.Control, "Ctrl+F", Search);
+            Shortcut(mnuDatabase, Key.D, ModifierKeys.Control, "Ctrl+D", Database);
+            Shortcut(mnuSetting, Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S", Setting);
+            Shortcut(mnuEnvelope, Key.D1, ModifierKeys.Control, "Ctrl+1", Envelope);
+            Shortcut(mnuLabel, Key.D2, ModifierKeys.Control, "Ctrl+2", Label);
+            Shortcut(mnuLetter, Key.D3, ModifierKeys.Control, "Ctrl+3", Letter);
+            Shortcut(mnuEmail, Key.D4, ModifierKeys.Control, "Ctrl+4", Email);
+            // Function keys are the only keys a KeyGesture accepts without a modifier.
+            Shortcut(mnuHelp, Key.F1, ModifierKeys.None, "F1", Help);
+        }
+
+        /// <summary>
+        /// Binds one key gesture on the window to an action and shows its text next to the menu
+        /// item, so the key and its label are declared in one place.
+        /// </summary>
+        private void Shortcut(MenuItem menu, Key key, ModifierKeys modifiers, string text, Action action)
+        {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => action()));
+            InputBindings.Add(new KeyBinding(command, new KeyGesture(key, modifiers, text)));
+            menu.InputGestureText = text;
+        }
+
+        /// <summary>
+        /// Appends the shortcut of the given menu item in parentheses, e.g. "Search (Ctrl+F)";
+        /// a menu item without a shortcut leaves the caption unchanged.
+        /// </summary>
+        private string WithShortcut(string caption, MenuItem menu)
+        {
+            if (string.IsNullOrEmpty(menu.InputGestureText))
+                return caption;
+            return caption + " (" + menu.InputGestureText + ")";
         }
 
         /// <summary>
